A ground drop does not end cleanly when it is picked up. If several colliders enter its trigger before the object is really gone, each one sends its own request for the same item, though only the first touch should ask. If the drop goes away while its model is still loading, the finished model stays behind in the scene with no owner, and the load ends in an exception.

Each drop should ask the server once at most, and a model that arrives too late should disappear. Normal pickups, the request contents and the create and destroy events should stay unchanged.

The drop has two pieces of work that can overlap its own removal: the trigger callback and the model load. Both are written as if the object vanished the instant Destroy is called, and as if nothing could still be running afterwards. Neither holds in Unity, and the two faults have the same root, so I treat them together as one question: what may still happen once a drop has been taken?

The trigger first. OnTriggerEnter calls sendGetStuff and then Destroy(gameObject), with no condition in front. Destroy only marks the object; the actual removal comes later in the same frame. Unity raises OnTriggerEnter once for each collider that enters, so a character with two colliders, or two characters arriving in the same physics step, can produce two calls before the object is gone. Several physics steps in one rendered frame open the same window.

Take a drop with gmid 17, type 5 and number 3, touched by a body with two colliders in one step. Under the present lines the first call sends a request for 17, 5, 3 and marks the object, and the second call sends the identical request again. The second Destroy is harmless, the second message is not: the server gets asked twice for one item. It probably rejects the repeat, but that still has to be checked, and the client should not lean on it. With the new lines the first call sends the request and sets m_PickedUp, and the second finds the flag set and returns, so one message goes out.

Where to set the flag matters a little. If I set it before sendGetStuff and the send throws, Destroy is never reached and the drop stays on the ground, refusing every later contact. Today such a drop can still be tried again by the next contact. Setting the flag directly after sendGetStuff keeps that, and it costs nothing, because these callbacks run one after another on the main thread, so a second contact cannot slip in between the send and the assignment.

I could instead disable the collider on first contact. That stops future contacts, but contacts already gathered in the current physics step may still be delivered, so I would be relying on engine ordering. A plain bool checked at the top of the callback does not depend on it. Checking what kind of object touched the drop is a separate question: the comment there says any collider counts, and I leave that rule alone.

Now the model. init starts loadShow on the scene manager's MonoBehaviour, so the coroutine does not stop when this component is destroyed. When the load finishes, the first thing the present code does is read transform, and only then does it compare par with null. On a destroyed component that property access itself throws, so the par == null half of the check never gets the chance to do its job. Even if it did, the branch is a bare yield break that leaves objHolder.obj where it is.

For example, a drop lands right next to a player and is taken a few frames before the bundle load completes. Under the present lines the load then delivers an object, reading transform throws, and the model is left without a parent, with nothing in this component that will ever remove it. Under the new lines show is the delivered object, isGone gives true because m_PickedUp was set at the pickup, the model is passed to Destroy and the coroutine ends quietly. If the load gives no object, show is null and the coroutine ends before anything else, which is the same outcome as now for a living drop.

isGone asks two things, m_PickedUp and this == null. The second uses Unity's own comparison, which reports a destroyed component as null, and it covers drops that go away for other reasons, such as their parent being removed. RunesManager creates each drop under its own transform, so that case is real. The first covers the short stretch between the pickup and the real removal, when attaching a model would be pointless. Reading a bool field and calling the static Destroy are both safe on a component whose native side is already gone, unlike reading transform.

Moving the coroutine onto this component looks tempting, but it makes things worse. Unity would stop loadShow along with the drop, while the inner load runs on the scene manager and would still deliver its object, with nobody left to clean it up. Stopping the outer coroutine from OnDestroy has the same flaw. Letting the load finish and then deciding what to do with the result is the only one of these choices that always has the object in hand. So the start call stays as it is, and its comment now says why loadShow must cope with a missing drop.

I split the placing of the model into attachShow, so that loadShow reads as a decision: nothing delivered, too late, or attach. transform is then read only after isGone has said the drop is alive. For a living drop the parent is the same transform as before, and the local position and rotation are still reset right after it is set.

One point remains to confirm: whether the resource manager keeps a count or a pool for objects it hands out. The present code parents the object to the drop, so it dies with the drop through ordinary destruction, and calling Destroy on a late one treats it the same way. If a release call is expected, it is probably already missing for the normal case too, and that would be separate work.

Tests should pin down three things in play mode. Two trigger entries in one frame send exactly one request, with the ids and number given to createStuff. A drop destroyed before its load completes leaves no extra object in the scene and raises no exception. A drop left alone still ends up with the model as its child. Callers such as TopShowManager, which reads gmid and pos, and StuffTopShow, which reads describe, need no change, since the public members keep their names and meaning.

@@ -3,8 +3,10 @@
  * request. createStuff builds the GameObject under the given parent. init then fills the ids,
  * builds the label text, starts the model load and adds a trigger collider on the drop-item layer.
  * Start and OnDestroy post StuffCreate and StuffDestory events carrying this component, so
- * listeners see every drop appear and go away. OnTriggerEnter sends GM_PLAYER_GET_ITEMS with gmid,
- * type and count, then destroys the object without waiting for a reply.
+ * listeners see every drop appear and go away. The first OnTriggerEnter sends GM_PLAYER_GET_ITEMS
+ * with gmid, type and count, then destroys the object without waiting for a reply. Contacts that
+ * still come in before the object is really gone are ignored. The model load can outlast the drop;
+ * a model that arrives too late is destroyed instead of being left in the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// An item the server dropped on the ground of the scene. The first one to touch it asks the
-/// server for it, and it goes away at once, as runes do.
+/// server for it, and it goes away at once, as runes do. The server is asked only once per drop,
+/// however many colliders touch it.
 /// </summary>
 public class Stuff : MonoBehaviour
 {
@@ -25,6 +28,11 @@
     /// </summary>
     private Transform m_Tran;
     private string m_Discribe = string.Empty;
+    /// <summary>
+    /// Set once the pickup request has been sent. Destroy takes effect only later in the frame, so
+    /// more contacts can still arrive after the first one.
+    /// </summary>
+    private bool m_PickedUp = false;
 
     /// <summary>
     /// Must be called on the main thread.
@@ -75,7 +83,9 @@
             m_Discribe = number > 1 ? itemType.m_name + " x" + number : itemType.m_name;
         }
 
-        // Runs on the scene manager's MonoBehaviour rather than on this component.
+        // Runs on the scene manager's MonoBehaviour rather than on this component, so it goes on
+        // after this drop is destroyed. That is wanted: loadShow must be there to receive the model
+        // and get rid of it when the drop is gone by then.
         FTSceneManager.GetManager().StartCoroutine(loadShow());
 
         BoxCollider collider = gameObject.AddComponent<BoxCollider>();
@@ -88,14 +98,38 @@
     {
         GTResourceManager.GameObjectHolder objHolder = new GTResourceManager.GameObjectHolder();
         yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(objHolder, "model/drop item/DL_baoguo.prefab", true));
-        Transform par = transform;
-        // Nothing is attached when the load gave no object.
-        if (par == null || objHolder.obj == null)
+        GameObject show = objHolder.obj;
+        // Nothing to attach or to clean up when the load gave no object.
+        if (show == null)
         {
             yield break;
         }
-        Transform showTran = objHolder.obj.transform;
-        showTran.parent = par;
+        // The drop went away during the load. The model has no parent yet, so nothing else would
+        // ever remove it.
+        if (isGone())
+        {
+            Destroy(show);
+            yield break;
+        }
+        attachShow(show);
+    }
+
+    /// <summary>
+    /// True once this drop is picked up or destroyed. Safe to call on a destroyed component, where
+    /// reading transform would throw.
+    /// </summary>
+    bool isGone()
+    {
+        return m_PickedUp || this == null;
+    }
+
+    /// <summary>
+    /// Puts the loaded model under this drop. Call only while the drop is still there.
+    /// </summary>
+    void attachShow(GameObject show)
+    {
+        Transform showTran = show.transform;
+        showTran.parent = transform;
         showTran.localPosition = Vector3.zero;
         showTran.localRotation = Quaternion.identity;
         showTran.localScale = Vector3.one;
@@ -111,8 +145,16 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // The object lives on until Destroy takes effect, so a second collider can get here too.
+        if (m_PickedUp)
+        {
+            return;
+        }
         // Any collider that enters the trigger counts; nothing checks what touched it.
         sendGetStuff();
+        // Set after the send, so that a drop whose request failed with an exception can be tried
+        // again.
+        m_PickedUp = true;
         Destroy(gameObject);
     }
 
